The component tests check each random or gravity-driven behaviour from a single sample. DoNotRotate is tried with one gravity direction only. LookAt is checked for one ball position and never after the ball moves. RandomFlip, RandomRotate and the pin's RandomScale are each read from one spawned copy. A component that always flips the same way, always picks the same angle, never reaches the ends of its scale range, or stops tracking after its first frame would still pass. I want tests that cover several directions, a moving ball, and enough draws to show the random choices really vary and span their range.

C1 sets gravity to (9.81, 0), starts the keeper at 33 degrees, runs one frame and expects 90. That catches a keeper that ignores gravity entirely. It does not catch one that has the sign of a component wrong or confuses the two axes in a way that happens to give 90 for +x. A gravity along +x is the one case where several wrong formulas agree. The fix is to run the same setup over a table of gravity vectors and start angles, and keep the original fact as it is.

The expected angles follow from a single rule. A turn of t maps local down (0,-1) to (sin t, -cos t), and that has to match normalised gravity. Gravity (0,-9.81) gives t = 0. Gravity (0,9.81) gives cos t = -1, so 180. Gravity (-9.81,0) gives sin t = -1, so 270, which is how eulerAngles.z reports -90. Gravity (4,-4) gives sin t = cos t ≈ .707, so 45. For the 45 case under the present lines, only the +x case is checked, so a keeper that used atan2 with the sign of gravity's y flipped could still pass. With the table, it would fail on (4,-4) or (0,9.81). Start angles of 33, 0, 120 and 300 also show the result does not depend on where the object began.

For DoNotRotate I use an xUnit Theory with InlineData. The file already imports Xunit, so no new import is needed. I keep the new test's body identical in shape to C1 so the shared helpers (Spawn, Add, P, Frames, Angle) are used exactly as they are now.

C3 puts the look object at (0,-5) and the ball at (5,0) and expects 45 after one frame. Nothing checks that the component keeps turning as the ball moves, and that is its whole job in play. I add a test that keeps the object at (0,-5) and moves the ball through four stops, running one frame at each and checking the angle.

The directions from (0,-5) are as follows. (5,0) gives (5,5), so 45. (-5,-5) gives (-5,0), so 180. (0,5) gives (0,10), so 90. (5,-10) gives (5,-5), so 315. Together these cover the first quadrant, the negative x and positive y axes, plus a case that wraps past 270. A LookAt that only turned on its first frame would pass C3 today and would fail at the second stop. I only use NormalDirection.RIGHT because that is the one value the file already relies on. The stops are a small tuple array deconstructed in a foreach, which matches the tuple style the file already uses in C4.

C4 spawns one RandomFlip and accepts either -1 or 1. An implementation that never flips passes. The same holds for RandomRotate: one angle on the tenths grid says nothing about whether the angle is random. I spawn forty more copies of each from a template made with Add, the same way narrow is used for RandomScale. After the frame, the sides have to form exactly {-1, 1}, and the rounded angles have to hold more than one value. Each angle still has to sit on the tenths grid with the same .01 tolerance. With a fair flip, the chance of forty identical sides is 2 × 2^-40, so this check cannot flake in practice.

Timing matters here. The original flip and rotate checks only run after Frames(1), so those components may act in Start rather than Awake. I therefore create the extra copies next to the existing spawns, before that frame, and read them only after it. That keeps the new checks under exactly the same conditions as the originals.

The pin is the other gap. One pin shows y follows x, z stays 1 and territory is twice the scale. Nothing shows the draw ever reaches both ends of 1 to 2. The narrow RandomScale check does cover all steps, but it uses its own minScale and maxScale, not the values the BarricadePin prefab carries. I spawn 150 more pins from the same scaled template, also before the frame, since territory was only read after one. After the frame, each pin has to satisfy the same shape rules as the first. Their x scales, rounded to 4 places as the narrow check does, have to make up eleven distinct values from exactly 1 to exactly 2. The chance that 150 uniform draws over eleven steps miss one given step is (10/11)^150, about 6e-7, so the check is effectively deterministic.

Spawning over two hundred extra objects before the shake loop does not affect ShakePosition's checks. They look only at that one transform relative to (1,1), and the moved flag still only counts frames after 60. All the existing assertions stay as they are: the first flip, the first angle, the first pin, the narrow tenths, and the shake bounds. The new checks come after the originals in each section.

The remaining risks are assumptions about helpers I am reusing rather than defining. Angle is probably tolerant of values near 180 and compares in the 0 to 360 range that eulerAngles reports, since C1 and C3 already feed it raw eulerAngles. Spawn of an added template probably clones it on every call, as the sixty draws from narrow already rely on. These are the behaviours the new tests pin down: direction handling across all quadrants, continued tracking, real variation in flip and rotation, and full coverage of the pin's scale range.

@@ -24,6 +24,22 @@
         Physics2D.gravity = new Vector2(9.81f, 0);
         Frames(1);
         Angle(90, keeper.transform.eulerAngles.z);
+    }
+
+    [Theory]
+    [InlineData(0f, -9.81f, 33f, 0f)]
+    [InlineData(0f, 9.81f, 0f, 180f)]
+    [InlineData(-9.81f, 0f, 120f, 270f)]
+    [InlineData(4f, -4f, 300f, 45f)]
+    public void C1_DoNotRotate_keeps_down_along_gravity_in_every_direction(float gx, float gy, float start, float expected)
+    {
+        DoNotRotate keeper = Spawn(Add<DoNotRotate>(P("Keeper")));
+        keeper.transform.localEulerAngles = new Vector3(0, 0, start);
+        // A turn of t maps local down (0,-1) to (sin t, -cos t), so t is the angle at which that
+        // vector lines up with the normalised gravity, whatever the starting angle.
+        Physics2D.gravity = new Vector2(gx, gy);
+        Frames(1);
+        Angle(expected, keeper.transform.eulerAngles.z);
     }
 
     [Fact]
@@ -59,18 +75,57 @@
     }
 
     [Fact]
+    public void C3_LookAt_keeps_following_the_ball_as_it_moves()
+    {
+        // Look stays at (0,-5) while the ball moves to four stops, one per quadrant. After each
+        // frame the local x axis must point along the new direction to the ball.
+        LookAt look = Spawn(Add<LookAt>(P("Look"), "direction", LookAt.NormalDirection.RIGHT), 0, -5);
+        var stops = new (float x, float y, float angle)[] { (5, 0, 45), (-5, -5, 180), (0, 5, 90), (5, -10, 315) };
+        foreach (var (x, y, angle) in stops)
+        {
+            ball.transform.localPosition = new Vector3(x, y, 0);
+            Frames(1);
+            Angle(angle, look.transform.localEulerAngles.z);
+        }
+    }
+
+    [Fact]
     public void C4_RandomFlip_RandomRotate_RandomScale_and_ShakePosition_stay_on_their_grids()
     {
         RandomFlip flip = Spawn(Add<RandomFlip>(P("Flip")));
         RandomRotate turn = Spawn(Add<RandomRotate>(P("Turn")));
+        // Forty more of each, spawned before the frame like the first, show the choices vary.
+        RandomFlip flipping = Add<RandomFlip>(P("Flips"));
+        RandomRotate turning = Add<RandomRotate>(P("Turns"));
+        var flips = new List<RandomFlip>();
+        var turns = new List<RandomRotate>();
+        for (int i = 0; i < 40; i++)
+        {
+            flips.Add(Spawn(flipping));
+            turns.Add(Spawn(turning));
+        }
         BarricadePin scaled = Prefab<BarricadePin>();
         Add<RandomScale>(scaled.gameObject);
         BarricadePin pin = Spawn(scaled);
+        var pins = new List<BarricadePin>();
+        for (int i = 0; i < 150; i++) pins.Add(Spawn(scaled));
         ShakePosition shake = Spawn(Add<ShakePosition>(P("Shake")), 1, 1);
         Frames(1);
         Assert.Contains(flip.transform.localScale.x, new[] { -1f, 1f });
         float tenths = turn.transform.localEulerAngles.z * 10;
         Near((float)Math.Round(tenths), tenths, .01f);
+        var sides = new SortedSet<float>();
+        var angles = new SortedSet<float>();
+        for (int i = 0; i < 40; i++)
+        {
+            sides.Add(flips[i].transform.localScale.x);
+            float step = turns[i].transform.localEulerAngles.z * 10;
+            Near((float)Math.Round(step), step, .01f);
+            angles.Add((float)Math.Round(step));
+        }
+        // Both sides must turn up, and forty rotations must not all land on the same tenth.
+        Assert.Equal(new[] { -1f, 1f }, sides);
+        Assert.True(angles.Count > 1);
         Vector3 size = pin.transform.localScale;
         // The pin's scale is picked from 1 to 2 in steps of .1. Y follows x, z stays 1, and
         // territory is twice the scale.
@@ -78,6 +133,18 @@
         Near((float)Math.Round(size.x * 10) / 10, size.x);
         Assert.Equal((size.x, 1f), (size.y, size.z));
         Near(2 * size.x, pin.territory);
+        // The other 150 pins must keep the same shape and, together, cover all eleven tenths
+        // from 1 to 2, rounded to 4 places as below.
+        var sizes = new SortedSet<float>();
+        foreach (BarricadePin more in pins)
+        {
+            Vector3 s = more.transform.localScale;
+            Assert.Equal((s.x, 1f), (s.y, s.z));
+            Near(2 * s.x, more.territory);
+            sizes.Add((float)Math.Round(s.x, 4));
+        }
+        Assert.Equal(11, sizes.Count);
+        Assert.Equal((1f, 2f), (sizes.Min, sizes.Max));
         RandomScale narrow = Add<RandomScale>(P("Tenths"), "minScale", .8f, "maxScale", 1.2f);
         var picks = new SortedSet<float>();
         // Sixty draws from .8 to 1.2 are rounded to 4 places to drop float noise. Together they
